The rule for which distance units a route request accepts is written out twice, and the unit property also tests for a missing plan, which can never happen. Keep one copy of the rule and drop the pointless tests, with every exception callers get today unchanged.

The constructor rejects a null routePlan, tests distanceUnit with Enum.IsDefined, stores the plan and then assigns the DistanceUnit property. The setter runs the same Enum.IsDefined test again, so every construction checks the unit twice, and a change to the rule has to be made in both spots. The getter and setter also each throw ArgumentNullException when _routePlan is null. The constructor has already refused a null plan before it stores one, so those branches suggest a state that an instance never reaches.

Simply deleting the constructor's check and relying on the setter is tempting, but it changes what callers see. The constructor reports the parameter name "distanceUnit" while the setter reports "DistanceUnit". I prefer a small private method that checks the unit, throws with the name it is given and writes to the plan's preferences. Both entry points call it with their own name. Marking _routePlan readonly makes the argument for dropping the null tests hold by construction: only the constructor can set it, and it does so after its own null check.

Take a value such as (DistanceUnit)999, assuming no member has that number. Today the constructor throws ArgumentOutOfRangeException for "distanceUnit", and assigning the property throws it for "DistanceUnit". Both stay exactly so. The constructor now stores the plan before testing the unit, but the exception still leaves the caller without an instance, and the plan's own unit is untouched because the check precedes the write. With a defined unit, the plan's RoutePreferences.DistanceUnit ends up with that value as before, after one check instead of two.

A null RoutePreferences still fails when the unit is read or written, and an undefined unit is still reported ahead of that failure. The request writer reads the unit straight from the plan's preferences, so the value must keep landing there. Tests should pin both parameter names, the null plan exception from the constructor, and that a rejected unit leaves the plan's existing one alone.

@@ -9,7 +9,7 @@
     /// </summary>
     public class RouteRequest
     {
-        RoutePlan _routePlan;
+        readonly RoutePlan _routePlan;
         RouteInstructionsRequest _routeInstructionsRequest;
         RouteGeometryRequest _routeGeometryRequest;
         RouteSegmentDataRequest _routeSegmentDataRequest;
@@ -24,12 +24,10 @@
         {
             if (routePlan == null)
                 throw new ArgumentNullException("routePlan");
-            if (!Enum.IsDefined(typeof(DistanceUnit), distanceUnit))
-                throw new ArgumentOutOfRangeException("distanceUnit");
             _routePlan = routePlan;
             // The unit is stored on the plan's routing preferences, not on this request, so it
             // overwrites whatever unit the plan already had.
-            DistanceUnit = distanceUnit;
+            SetDistanceUnit(distanceUnit, "distanceUnit");
         }
 
         /// <summary>
@@ -77,18 +75,20 @@
             // up here. Throws if RoutePreferences has been set to null.
             get
             {
-                if (_routePlan == null)
-                    throw new ArgumentNullException("routePlan");
                 return _routePlan.RoutePreferences.DistanceUnit;
             }
             set
             {
-                if (_routePlan == null)
-                    throw new ArgumentNullException("routePlan");
-                if (!Enum.IsDefined(typeof(DistanceUnit), value))
-                    throw new ArgumentOutOfRangeException("DistanceUnit");
-                _routePlan.RoutePreferences.DistanceUnit = value;
+                SetDistanceUnit(value, "DistanceUnit");
             }
+        }
+
+        // Checks the unit before storing it; paramName is the name reported when it is rejected.
+        private void SetDistanceUnit(DistanceUnit unit, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(DistanceUnit), unit))
+                throw new ArgumentOutOfRangeException(paramName);
+            _routePlan.RoutePreferences.DistanceUnit = unit;
         }
 
         /// <summary>
